AddWave in WaveSequence is harder to follow than its logic deserves. The search for a repeated wave is nested three levels deep, has a check that makes no difference, and ends in a cycle test that can never be true on that path. The description of m_indexInSequence is also misleading. Simplify this so the two states read clearly, with identical results for every sequence of waves.

AddWave works in two states: either a match in the stored sequence is being followed, or the incoming wave is looked up with IndexOf. Today the lookup sits in an else branch, and both states fall through to a shared return of m_numberOfSequences > 5. That makes a reader ask whether a lookup can ever report a cycle. It cannot: m_indexInSequence starts at -1 with m_numberOfSequences at 0, the lookup never touches the counter, and the reset that closes the following branch zeroes it and clears the list. I rely on that reset being the only way back to -1, which is probably so and worth confirming before I start.

The comment on m_indexInSequence adds to the confusion. It calls the value the position the next wave must equal, yet on a hit the lookup sets it to 0 and trims the list so that the wave just matched is at position 0. The field therefore holds the position of the wave matched last. I want the comment to say that, and also to state that -1 goes together with a zero counter, because the simpler control flow depends on exactly that pairing.

My approach is to let the following branch return its own threshold test, which leaves the lookup as the plain remainder of the method, one level shallower and ending in return false. The idx > 0 guard can go too: RemoveRange(0, 0) is valid on a List and removes nothing, so an unconditional call does the same work. I considered extracting a private method for each state, but the method is short and both halves share the same fields, so that would mostly move code around. Changing the index to really mean the next position would fit the old comment, but it would disturb the replay counting for no gain.

Take a stored sequence of A, B, C with nothing being followed, and let B arrive. Under the present lines idx is 1, the index becomes 0, one leading wave is dropped to leave B, C, and 0 > 5 gives false. Under the new lines the list ends up as B, C, the index is 0, and the result is false directly. If A arrives instead, idx is 0: today the guard skips the removal, and afterwards RemoveRange(0, 0) leaves A, B, C intact. An unknown D is appended and yields false both ways.

RuleManager branches on the result of AddWave and passes WaveCount on to ProcessWave, so neither the signature nor the timing of the first true result may move. The threshold stays at more than five and is still evaluated after any reset, so a broken match keeps returning false. A test should pin down the exact call on which a repeated A, B first reports a cycle, a hit at the first stored position, a hit further in that drops the leading waves, and a broken match that starts again from an empty sequence.

@@ -11,8 +11,8 @@
     private List<WaveDescriptor> m_waveSequence = new List<WaveDescriptor>();
 
     /// <summary>
-    /// -1 means no match is being followed; otherwise it is the position in m_waveSequence that the
-    /// next wave must equal.
+    /// -1 means no match is being followed, and m_numberOfSequences is then 0; otherwise it is the
+    /// position in m_waveSequence of the wave that was matched last.
     /// </summary>
     private int m_indexInSequence = -1;
     private int m_numberOfSequences = 0;
@@ -55,31 +55,28 @@
           m_numberOfSequences = 0;
           m_waveSequence.Clear();
         }
+
+        // A cycle is reported only after more than five complete replays of the stored sequence.
+        return m_numberOfSequences > 5;
       }
 
+      // IndexOf relies on WaveDescriptor.Equals; a hit starts following the stored sequence from
+      // that wave.
+      int idx = m_waveSequence.IndexOf(wave);
+      if (idx == -1)
+      {
+        m_waveSequence.Add(wave);
+      }
       else
       {
-        // IndexOf relies on WaveDescriptor.Equals; a hit starts following the stored sequence from
-        // that wave.
-        int idx = m_waveSequence.IndexOf(wave);
-        if (idx == -1)
-        {
-          m_waveSequence.Add(wave);
-        }
-        else
-        {
-          m_indexInSequence = 0;
-          if (idx > 0) // keep the first occurrence
-          {
-            // Drops waves before the repeated one so the stored sequence begins at the start of
-            // the loop.
-            m_waveSequence.RemoveRange(0, idx);
-          }
-        }
+        // Keeps the first occurrence and drops the waves before it, so the stored sequence begins
+        // at the start of the loop.
+        m_waveSequence.RemoveRange(0, idx);
+        m_indexInSequence = 0;
       }
 
-      // A cycle is reported only after more than five complete replays of the stored sequence.
-      return m_numberOfSequences > 5;
+      // No replay has been counted yet.
+      return false;
     }
 
 
